The device's "same network segment" check ignores the subnet mask that the device itself reports. It guesses the segment from the address class of the first octet. A device at 10.1.2.3 with mask 255.255.255.0 is therefore treated as local to a host at 10.1.9.9. A device at 192.168.0.10 with mask 255.255.0.0 is treated as foreign to a host at 192.168.5.7. The check should respect the configured mask whenever it is a real mask, and keep today's class-based behaviour only when no usable mask is present. The configuration form also needs a way to ask whether the configured gateway lies inside the device's own segment.

Today IsInSameNetSegment takes the local address bytes and calls GetRadarIPRank. It then branches on the classful rank. Rank 0 compares the first octet of LocalIPAddr with IpAddr[0]. Rank 1 compares two octets, rank 2 compares three, and anything else returns false. SubNetMask is never consulted, even though the class holds a four-byte mask filled from the device record and Initialize sets a default of 255.255.255.0.

This is the root of the problem. Classful addressing has not described real networks for a long time, and the device tells us its actual mask. Two examples show the gap. A device at 10.1.2.3/255.255.255.0 has rank 0 under the current lines, so only the first octet is compared. A host at 10.1.9.9 gives 10 == 10 and the method answers true, although the two sit in different /24 segments. The opposite case also occurs. A device at 192.168.0.10/255.255.0.0 has rank 2, so three octets are compared. A host at 192.168.5.7 fails on 0 versus 5 and the answer is false, although both lie in 192.168.0.0/16.

I want the mask to drive the comparison. Each octet of the local address and of IpAddr is ANDed with the mask, and the results are compared. Under that rule the first example compares 10.1.2 with 10.1.9 and gives false. The second compares 192.168 with 192.168 and gives true.

The mask cannot be trusted blindly. A freshly constructed DeviceInfo has SubNetMask as four zero bytes until someone fills it. An all-zero mask would make every address "local", which is worse than the current guess. A non-contiguous value like 255.0.255.0 is not a real subnet mask either. So I add a public IsSubNetMaskValid that accepts only a nonzero run of 1 bits followed by 0 bits. When it fails, the check falls back to the classful mask implied by RadarIPRank. That keeps every object whose mask was never filled behaving exactly as it does now.

The contiguity test works on a 32-bit value built from the four bytes. I invert it, and the inverse of a contiguous mask is a run of low 1 bits. Adding one to such a run clears it, so the inverse ANDed with the inverse plus one is zero exactly for contiguous masks. For 0xFFFFFF00 the inverse is 0xFF and 0xFF & 0x100 is 0, so it passes. For 0xFF00FF00 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND leaves 0x00FF0000, so it fails. For 255.255.255.255 the inverse is 0 and the test passes. A /32 mask is legitimate; it only makes the exact address local. Zero is rejected before the arithmetic, so the plus-one never wraps.

The fallback has to reproduce the old branches exactly. Rank 0 maps to 255.0.0.0, rank 1 to 255.255.0.0 and rank 2 to 255.255.255.0. Masking with those and comparing all four octets is the same as comparing the first one, two or three octets, since the masked-out octets become zero on both sides. Rank 3, and the -1 "not computed" value, get no mask at all. In that case the method returns false, as the else branch does today. I put this in a small static GetClassfulMask, and a GetSegmentMask that prefers SubNetMask and otherwise asks for the classful one. GetSegmentMask reads RadarIPRank, so its callers refresh the rank first.

I considered a simpler option: keep the branch structure and override the rank with a value derived from the mask's octet count. That only works for masks on octet boundaries. 255.255.240.0 would be forced into either /16 or /24. Bitwise masking handles any prefix length with less code, so I prefer it.

Side effects and order matter to callers. The form calls IsInSameNetSegment on the selected device and separately calls GetLocalIPRank. RadarIPRank is a public field that GetRadarIPRank overwrites as a side effect. So the new body still calls LocalIPAddr.GetAddressBytes() first and GetRadarIPRank() second, before any early return. A null LocalIPAddr therefore still throws at the same point, and the comment saying so stays true. RadarIPRank is still refreshed on every call.

There is one more real weakness in those lines. LocalIPAddr is an IPAddress, and nothing stops it from being an IPv6 address. GetAddressBytes then returns sixteen bytes, and the old code compared the first octets of an IPv6 address against IPv4 octets, which is meaningless. I add a length check after the rank refresh, so anything that is not four octets returns false. This is a small visible behaviour change. An IPv6 local address that happened to share leading bytes with the device address no longer counts as local.

The octet comparison itself moves into a private IsAddressInSegment. It takes an address and a mask and compares the masked octets against IpAddr. It returns false on the first mismatch and true only if all four match. This keeps the segment method short. It also lets the same rule serve the gateway question in the task.

For the gateway I add a public IsGatewayInSameNetSegment. It refreshes the rank, obtains the same segment mask and tests NetGate against IpAddr. With Initialize's defaults the answer is true: 192.168.0.1 against 192.168.0.10 under 255.255.255.0. A gateway of 0.0.0.0, meaning "none", is reported as outside the segment for any non-zero network part. That is acceptable for a warning, since a device with no gateway in its segment cannot route anyway. The method reuses the same fallback, so a rank 3 device with no usable mask answers false, matching IsInSameNetSegment.

Other places need updating too. The header comment says IsInSameNetSegment "uses the device rank to decide how many leading octets" must match. That becomes false, so I rewrite the sentence to describe masking with SubNetMask and the classful fallback. The field comment on SubNetMask gains a note that only a contiguous mask is used for segment checks. No public names change. The byte arrays, ranks and string getters stay untouched. GetLocalIPRank stays as it is, because the form uses it for its own purpose.

Edge cases are worth listing. The mask may be all zeros, which falls back. It may be non-contiguous, which falls back. It may be /32, where only an identical address matches. It may be /20, like 255.255.240.0, where 10.1.16.5 and 10.1.31.200 match but 10.1.32.1 does not. The local address may be IPv6, which gives false. The device rank may be 3 with an invalid mask, which gives false. RadarIPRank must still be updated after the call in every non-throwing path, including the IPv6 early return.

Tests should pin down both examples above: 10.1.2.3/24 against 10.1.9.9 is false, and 192.168.0.10/16 against 192.168.5.7 is true. They should also check that a zero mask reproduces the old classful answers for addresses of each rank. IsSubNetMaskValid should accept 255.255.255.0, 255.255.240.0 and 255.255.255.255, and reject 0.0.0.0 and 255.0.255.0. The gateway check should return true for the Initialize defaults and false once NetGate is moved to 192.168.1.1.

@@ -3,8 +3,10 @@
  * values derived from them. The constructor sizes every array, and Initialize fills in a default
  * address set. The Get...String methods turn the raw bytes into text, so they must be called after
  * the byte arrays are filled. GetRadarIPRank and GetLocalIPRank rank an address by the leading
- * bits of its first octet. IsInSameNetSegment uses the device rank to decide how many leading
- * octets of the device address and LocalIPAddr must match.
+ * bits of its first octet. IsInSameNetSegment masks the device address and LocalIPAddr with the
+ * device's SubNetMask and compares the results; when SubNetMask is not a usable mask (all zero or
+ * not contiguous) it falls back to the classful mask implied by the device rank. The same rule is
+ * used to decide whether NetGate lies in the device's segment.
  */
 using System;
 using System.Net;
@@ -19,7 +21,7 @@
 
         public byte[] MacAddr;          //6 bytes
         public byte[] IpAddr;           //4 bytes
-        public byte[] SubNetMask;       //4 bytes
+        public byte[] SubNetMask;       //4 bytes, used for segment checks only when contiguous
         public byte[] NetGate;          //4 bytes
         public UInt16 PortNumber;       //2 bytes
 
@@ -71,6 +73,28 @@
             RadarIPRank = 2;
         }
 
+        private uint GetSubNetMaskValue()
+        {
+            return ((uint)SubNetMask[0] << 24) | ((uint)SubNetMask[1] << 16) | ((uint)SubNetMask[2] << 8) | SubNetMask[3];
+        }
+
+        //判断子网掩码是否有效
+        public bool IsSubNetMaskValid()
+        {
+            // A usable mask is a nonzero run of 1 bits followed only by 0 bits, so 255.255.255.0,
+            // 255.255.240.0 and 255.255.255.255 pass while 0.0.0.0 and 255.0.255.0 fail.
+            uint mask = GetSubNetMaskValue();
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            // Inverting a contiguous mask gives a run of low 1 bits, and adding one to such a run
+            // clears it, so the AND is zero only for contiguous masks.
+            uint inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
         public void GetMacKeyString()
         {
             MacKey = "";
@@ -115,6 +139,26 @@
             }
         }
 
+        // Classful mask for a rank from GetRadarIPRank: 255.0.0.0, 255.255.0.0 or 255.255.255.0.
+        // Rank 3 and the uncomputed value -1 have no mask and give null.
+        private static byte[] GetClassfulMask(int rank)
+        {
+            if (rank == 0)
+            {
+                return new byte[] { 0xFF, 0x00, 0x00, 0x00 };
+            }
+            else if (rank == 1)
+            {
+                return new byte[] { 0xFF, 0xFF, 0x00, 0x00 };
+            }
+            else if (rank == 2)
+            {
+                return new byte[] { 0xFF, 0xFF, 0xFF, 0x00 };
+            }
+
+            return null;
+        }
+
         //获取设备IP地址等级
         public int GetRadarIPRank()
         {
@@ -142,6 +186,19 @@
             return RadarIPRank;
         }
 
+        // Returns SubNetMask when it is usable, otherwise the classful mask for RadarIPRank, or
+        // null when there is none. RadarIPRank must be current, so callers run GetRadarIPRank
+        // first.
+        private byte[] GetSegmentMask()
+        {
+            if (IsSubNetMaskValid())
+            {
+                return SubNetMask;
+            }
+
+            return GetClassfulMask(RadarIPRank);
+        }
+
         //获取主机IP地址等级
         public int GetLocalIPRank()
         {
@@ -174,52 +231,57 @@
             return LocalIPRank;
         }
 
+        // True when every octet of address, masked with mask, equals the same octet of IpAddr.
+        private bool IsAddressInSegment(byte[] address, byte[] mask)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((address[i] & mask[i]) != (IpAddr[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool IsInSameNetSegment()
         {
-            bool ret = false;
             // LocalIPAddr must be set before this call; a null value throws here.
             byte[] buffer = LocalIPAddr.GetAddressBytes();
             GetRadarIPRank();
 
-            if (RadarIPRank == 0)
-            {
-                if (buffer[0] == IpAddr[0])
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else if (RadarIPRank == 1)
-            {
-                if (buffer[0] == IpAddr[0] && buffer[1] == IpAddr[1])
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else if (RadarIPRank == 2)
-            {
-                if (buffer[0] == IpAddr[0] && buffer[1] == IpAddr[1] && buffer[2] == IpAddr[2])
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-
-            return ret;
+            // Only a four-octet IPv4 address can be compared with IpAddr; an IPv6 local address
+            // is never in the device's segment.
+            if (buffer.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] mask = GetSegmentMask();
+            if (mask == null)
+            {
+                // Rank 3 has no classful mask, so a device in that range without a usable
+                // SubNetMask is never treated as local.
+                return false;
+            }
+
+            return IsAddressInSegment(buffer, mask);
+        }
+
+        //判断网关是否与设备处于同一网段
+        public bool IsGatewayInSameNetSegment()
+        {
+            // Uses the same mask as IsInSameNetSegment, so a gateway of 0.0.0.0 is outside the
+            // segment unless the masked device address is also all zero.
+            GetRadarIPRank();
+            byte[] mask = GetSegmentMask();
+            if (mask == null)
+            {
+                return false;
+            }
+
+            return IsAddressInSegment(NetGate, mask);
         }
 
     }
